When setting a field on an alias fails partway, the constituent's alias collection is left in a half-done state. A failed add leaves an incomplete alias in the collection, and a failed update leaves some fields new and others old. Anything that later saves that constituent could store the broken alias. A failed add should leave no new alias behind, and a failed update should leave the alias with the values it had before. The original error must still reach the caller unchanged, even if the clean-up itself goes wrong. Successful adds and updates should give the same result as today.

Add calls `_aliases.Add()` first and writes the fields afterwards, and the comment there says so: the alias exists in the collection before its fields are set. If `UpdateFields` throws, the method ends before `return alias`, so the caller gets an exception and no reference to the alias, yet the alias is still in the collection. Update has the same weakness in another form. It hands the existing alias straight to `UpdateFields`, and nothing remembers what the alias held before.

This matters because the collection isn't private to this class. The constituent code creates an `AliasManager` over `item.Aliases` and runs `ExecuteAll(operation.Aliases)`, so a leftover alias hangs on a live constituent. Whether that constituent is saved after a failure depends on code further up that I would have to check, but this class shouldn't rely on nobody saving it.

Take an add with Alias "Bobby" and Type "Nicknaem", and assume Alias is written first and the API rejects the misspelt type. With two aliases in the collection beforehand, the present code throws and leaves three, the third having a key name and no valid type. With the new code the same exception comes out, but the new alias is taken out first and the collection is back to two.

For an update, say the alias holds "Bobby" and "Nickname" and the operation supplies "Robert" and "Nicknaem". Today the alias ends up as "Robert" with type "Nickname", a pair nobody asked for. With the change, Update reads both values before writing. On failure it sees that the key name differs from the saved one and writes "Bobby" back; the type still equals its saved value, so it is left alone.

One alternative is to check the supplied fields before calling `_aliases.Add()`. That would catch an `AliasFields` value with no mapping, but not a value the API refuses on assignment, and only the API knows its own rules. Undoing after the failure covers both causes. The two methods need the same shape of handling, so I put it in one private helper that takes the undo step as an `Action`: Add passes the removal, Update passes the restore.

To restore an alias I need a list of the fields to save, and the only such list today is the switch in `ConvertFieldEnum`. Writing the fields out a second time would invite the two to drift apart, so that a field added later could be written but never restored. I therefore turn the switch into a static dictionary, which `ConvertFieldEnum` looks up and Update walks. Alias still maps to `ALIAS_fld_KEY_NAME` and Type to `ALIAS_fld_ALIAS_TYPE`, and an unlisted value such as `(AliasFields)99` still falls through to the same `InvalidEnumArgumentException`. I save every mapped field rather than only the supplied ones, which costs two reads per update and keeps the undo independent of what the operation contains.

The undo can fail too, since it talks to the same API. If its exception escaped, it would replace the one that explains what went wrong. The helper therefore catches a failing undo, logs its message as an error, and then uses a bare `throw` to let the first exception continue with its type intact. The limit is that a restore which fails on one field stops there, so the guarantee is best effort, with the log saying when it didn't hold.

Callers can notice a few side effects. Each update now reads the alias fields before writing, which goes through `GetFieldValue` and its debug log line, and if such a read throws, Update fails before anything has been written. A failed write also adds a warning to the log. Two things about the API still have to be checked: that `_aliases.Remove` accepts an alias that has never been saved, and that the type value read from an alias can be assigned back as it is. I expect both to hold.

Tests should pin down that a failing add leaves the collection count where it was, and that a failing update leaves both fields at their old values, whichever field fails. They should also make the undo itself throw and assert that the caller still receives the first exception. A successful add and a successful update need a case each, to show that no undo runs and the written values stay. Finally, an unmapped field should still produce `InvalidEnumArgumentException`, and on an add should leave no alias behind.

@@ -1,10 +1,12 @@
 /*
  * Adds, finds, updates and removes the aliases in one alias collection passed in by the caller.
- * Add creates an alias and then writes the supplied fields. Reads and writes map AliasFields onto
- * constituent-level alias fields through ConvertFieldEnum, which throws for any value it doesn't
- * list.
+ * Add creates an alias and then writes the supplied fields. If a write fails, Add takes the new
+ * alias out again and Update puts the old values back; the error still reaches the caller.
+ * Reads and writes map AliasFields onto constituent-level alias fields through ConvertFieldEnum,
+ * which throws for any value that AliasFieldMap doesn't list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,13 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class AliasManager : ManagerBase<CAlias, AliasOperationData, AliasFields>
     {
+        // Every alias field this manager handles. Update saves and restores exactly these.
+        private static readonly Dictionary<AliasFields, ECONSTITUENTFields> AliasFieldMap = new Dictionary<AliasFields, ECONSTITUENTFields>
+        {
+            { AliasFields.Alias, ECONSTITUENTFields.ALIAS_fld_KEY_NAME },
+            { AliasFields.Type, ECONSTITUENTFields.ALIAS_fld_ALIAS_TYPE }
+        };
+
         private readonly CAliases _aliases;
 
         public AliasManager(ILogger logger, RESession session, CAliases aliases) : base(logger, session)
@@ -26,7 +35,7 @@
             Logger.LogInformation("Adding alias");
             // The alias exists in the collection before its fields are set.
             var alias = _aliases.Add();
-            UpdateFields(alias, operation.FieldValues);
+            UpdateFieldsOrUndo(alias, operation, () => _aliases.Remove(alias));
             return alias;
         }
 
@@ -40,7 +49,8 @@
         public override void Update(CAlias item, AliasOperationData operation)
         {
             Logger.LogInformation("Updating alias");
-            UpdateFields(item, operation.FieldValues);
+            var saved_values = AliasFieldMap.Keys.ToDictionary(field => field, field => GetFieldValue(item, field));
+            UpdateFieldsOrUndo(item, operation, () => RestoreFields(item, saved_values));
         }
 
         public override void Delete(CAlias item)
@@ -61,17 +71,47 @@
             return item[ConvertFieldEnum(field)];
         }
 
+        // Writes the supplied fields. If that fails, runs undo and lets the failure through.
+        // A failing undo is only logged, so it can't hide the first error.
+        private void UpdateFieldsOrUndo(CAlias item, AliasOperationData operation, Action undo)
+        {
+            try
+            {
+                UpdateFields(item, operation.FieldValues);
+            }
+            catch
+            {
+                Logger.LogWarning("Setting alias fields failed, undoing the change");
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Undoing the alias change failed: {ex.Message}");
+                }
+                throw;
+            }
+        }
+
+        // Writes back only the fields that no longer hold their saved value.
+        private void RestoreFields(CAlias item, Dictionary<AliasFields, object> saved_values)
+        {
+            foreach (var saved in saved_values)
+            {
+                if (Equals(GetFieldValue(item, saved.Key), saved.Value)) continue;
+                SetFieldValue(item, saved.Key, saved.Value);
+            }
+        }
+
         /// <summary>
         /// Only two fields are mapped: Alias goes to the key name field and Type to the alias type
         /// field. Both are indexed through the constituent field enum.
         /// </summary>
         private static ECONSTITUENTFields ConvertFieldEnum(AliasFields enum_value)
         {
-            switch (enum_value)
-            {
-                case AliasFields.Alias: return ECONSTITUENTFields.ALIAS_fld_KEY_NAME;
-                case AliasFields.Type: return ECONSTITUENTFields.ALIAS_fld_ALIAS_TYPE;
-            }
+            ECONSTITUENTFields api_field;
+            if (AliasFieldMap.TryGetValue(enum_value, out api_field)) return api_field;
             throw new System.ComponentModel.InvalidEnumArgumentException(nameof(enum_value), (int)enum_value, typeof(AliasFields));
         }
     }
